GenerateStatePDFs can only produce the whole set of marked state forms. Its FormsToGenerate argument does something for exactly one value, "ALL FORMS", and any other value produces no forms at all. Someone who needs one or two forms again must regenerate everything.

FormsToGenerate should also accept one or more PdfKeys separated by commas, and only those marked forms should be produced. Case, stray spaces and repeated keys should not matter. The forms should come out in the order of the marked list, and a key that is not marked should produce nothing. "ALL FORMS" must keep working as it does today.

GenerateStatePDFs takes a string named FormsToGenerate, which suggests a choice, but the body compares it with "ALL FORMS" and does nothing for any other value. The loop behind that test already handles the marked forms one row at a time: it reads PdfKey, sets mintFormBaseRecordID from ParentID and calls showStatePDF. The ability to produce a single form is therefore there, and only the selection is missing.

I keep the existing signature and give meaning to values that are ignored today. The known caller passes "FLOW" and "ALL FORMS", so that path has to stay as it is. I test for the exact, case-sensitive text "ALL FORMS" first and keep the result in blnAllForms. When it is true, no row is filtered, so every marked row still reaches showStatePDF in the same order.

For any other value I split the text on commas into a collection of keys. Each part is trimmed and upper-cased, because showStatePDF switches on strStateKey.Trim().ToUpper(). Using the same normalisation on both the requested keys and the PdfKey of each row means that a key which selects a renderer also selects a row. A stricter comparison would refuse "d30" here although showStatePDF accepts it.

The tempting alternative is to loop over the requested keys and pass each one straight to showStatePDF, much as a constructor of this class does with its strPdfKey. That would lose the ParentID of the marked row, and the comment in the loop says that the D8609, D8609A, D8609DS and DC30SCHJ renderers read mintFormBaseRecordID. It would also render forms that nobody marked. Filtering the marked rows avoids both problems, and if D8609 is marked twice with different ParentID values, asking for D8609 renders both rows.

Take "D30, d65e" with marked rows D65E, D30 and D2220, in that order. Under the present lines the comparison with "ALL FORMS" is false, so nothing is rendered. Under the new lines the collection holds D30 and D65E; the loop renders D65E, then D30, and skips D2220. The output follows the marked list, not the order in which the caller typed the keys. With "ALL FORMS" all three rows are rendered, both before and after the change.

Some inputs need care. A null FormsToGenerate compares as false today and generates nothing, so the new helper returns an empty collection for null instead of calling Split on it. An empty string, or only commas and spaces, also gives an empty collection, and the block is not entered. "all forms" in lower case still generates nothing, because it becomes a key that should match no marked form. Likewise, "ALL FORMS,D30" is read as a list, so only D30 is selected; the phrase has to stand alone, and the method's comment says so.

One side effect differs for a value that names no marked form: GetTable now runs and the marked list is read before every row is skipped, whereas today neither happens. This is probably harmless, since the same two calls precede every "ALL FORMS" run, but it should be checked that GetTable has no effect beyond preparing its table. The skip comes before mintFormBaseRecordID is assigned, so a form that was not requested does not leave its ParentID behind for a later renderer. The file's opening comment and the comment above the comparison both describe the old rule, so they have to be reworded too.

A test should pin down that "ALL FORMS" still passes every marked row on in list order, and that "D30, d65e" passes only those two. It should also cover a repeated key such as "D30,D30", which must render a single marked D30 row once, and two marked D8609 rows, which must each arrive with their own ParentID. Finally, null, an empty string and an unmarked key should all render nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Produces state PDFs for a return. GenerateStatePDFs resets the per-run collections, reads the
  * EIN and name from the scorp_label table, and prepares a Returns folder for that EIN unless it is
- * called with "AMD". When asked for all forms, it then walks the marked state forms list and
- * passes each PdfKey to showStatePDF. showStatePDF sends the key to the matching form renderer and
- * emits continuation statements if any rows were queued in dtStmtRecord.
+ * called with "AMD". When asked for all forms, or for a comma-separated list of PdfKeys, it then
+ * walks the marked state forms list and passes each wanted PdfKey to showStatePDF. showStatePDF
+ * sends the key to the matching form renderer and emits continuation statements if any rows were
+ * queued in dtStmtRecord.
  */
 namespace NorsaVo.ZentaNex.QuaveRex
 {
@@ -18,6 +19,11 @@
 	public partial class GalmeTorPDFReturnSummary
 	{		
 
+		/// <summary>
+		/// FormsToGenerate is either exactly "ALL FORMS" or a comma-separated list of PdfKeys, such
+		/// as "D30,D65E". A list only narrows the marked forms: they are generated in the order of
+		/// the marked list, and a key that is not marked generates nothing.
+		/// </summary>
 		public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
 	    {
             // Clearing first keeps statement rows from an earlier run from being emitted again.
@@ -61,8 +67,11 @@
 			// This collection was just created above, so it is empty here and the block runs.
 			if (mstrcolOpenedFiles.Count == 0)
 			{
-				// The match is exact and case-sensitive; any other value generates nothing.
-				if (FormsToGenerate == "ALL FORMS")
+				// The "ALL FORMS" match is exact and case-sensitive; any other value is read as a
+				// list of PdfKeys, and a value without any key generates nothing.
+				bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+				StringCollection colRequestedKeys = GetRequestedFormKeys(FormsToGenerate);
+				if (blnAllForms || colRequestedKeys.Count > 0)
 				{
 					string strFormName = "";
 					GalmeTorFiledFormsList objFiledForms = new GalmeTorFiledFormsList();
@@ -73,6 +82,11 @@
 					for (int i = 0; i < objMarkedRecords.Rows.Count; i++)
 					{
 						strFormName = objMarkedRecords.Rows[i]["PdfKey"].ToString();
+						// A key can be marked more than once; every one of its rows is generated.
+						if (!blnAllForms && !colRequestedKeys.Contains(strFormName.Trim().ToUpper()))
+						{
+							continue;
+						}
                         // This must be set before showStatePDF, because the D8609, D8609A, D8609DS
                         // and DC30SCHJ renderers read it.
                         mintFormBaseRecordID=BraneNo.FormatInt(objMarkedRecords.Rows[i]["ParentID"].ToString());
@@ -84,6 +98,23 @@
 				
 			}
 
+		}
+		/// <summary>
+		/// Splits a comma-separated list of PdfKeys. Blank parts and repeated keys are dropped, and
+		/// a null list gives an empty collection.
+		/// </summary>
+		private StringCollection GetRequestedFormKeys(string strFormKeys)
+		{
+			StringCollection colKeys = new StringCollection();
+			if (strFormKeys == null) return colKeys;
+
+			foreach (string strPart in strFormKeys.Split(','))
+			{
+				// Keys are normalised the same way as in showStatePDF.
+				string strKey = strPart.Trim().ToUpper();
+				if (strKey.Length > 0 && !colKeys.Contains(strKey)) colKeys.Add(strKey);
+			}
+			return colKeys;
 		}
 		private void showStatePDF(string strStateKey)
 		{
